The drift check only follows the first cloud and the first mist. It passes as soon as that one object has taken a single step left and made a single wrap. A cloud that stalls, jitters right by a few units, or never moves goes unnoticed, as do the second and later clouds. I want a check that follows every cloud and every mist on the same waits and requires each one to drift left on every sample unless it is wrapping. It should name the object that misbehaves, because scenery that stutters is visible to players.

Today `DriftsAndWraps` takes one transform and samples its x every 0.25 seconds for the number of seconds given. It keeps two flags. `left` becomes true the first time x drops, and `wrapped` becomes true the first time x jumps right by more than 8 units. The only assertion is `left && wrapped` at the end. `CloudsAndMistDriftAndWrap` calls it with `g.Tagged("Cloud")[0].transform` for 4 seconds and then `g.Tagged("Mist")[0].transform` for 6 seconds.

That leaves two gaps. Only index 0 of each tag is watched, so the other clouds and mist layers are never sampled. Even for the watched object, the check is loose. Once the object has moved left once and wrapped once, every other sample may do anything. It can sit still or step right by up to 8 units, and the test still passes. Steady leftward motion, which is what drift means, is never actually asserted.

I want a sharper check that sits beside the existing one rather than replacing it. The existing fact proves that the first cloud and mist wrap within their windows, and I keep it exactly as it is. The new check follows every object with a tag and holds each one to a stricter rule. Each sample must be either a step left or a wrap, with the wrap defined exactly as the old helper defines it: x more than 8 above the previous sample. Anything else fails.

The tempting alternative is to loop over `g.Tagged("Cloud")` and call `DriftsAndWraps` once per object. That has two problems. Each call plays its own waits, so five clouds at 4 seconds would cost 20 seconds of scripted time, and every cloud after the first would be sampled later than the one before. It also inherits the loose `left && wrapped` rule, and it would demand that every cloud wraps within the window. That depends on where each cloud starts, which the test has no control over. Sampling all the transforms together on one shared sequence of waits avoids all three problems.

For the wrap side of the new check, I require that at least one object in the group wraps during the window, not each one. The group is followed from the same `Launch.Menu("wait 4")` start, over the same 4 and 6 seconds as the old fact, and the old fact already requires the first cloud and the first mist to wrap in those windows. So demanding one wrap across the group asks nothing new of the scenery. It simply keeps the new check from passing if wrapping is broken.

The helper collects transforms through a small `Transforms` function. It walks `g.Tagged(tag)` with foreach, the same way the palette test already iterates tagged objects, and adds each `.transform` to a `List<dynamic>`. That list needs `System.Collections.Generic`, so the using list grows by one line. I keep the result in a list rather than re-querying `Tagged` on every sample. The indices must stay stable across samples so that each stored x belongs to the same object.

An empty tag would make the per-object loop vacuous. The only assertion left would then be the wrap count, which would fail with a confusing message about wrapping. I therefore assert `NotEmpty` on the collected transforms first, so a missing tag fails for the right reason.

When a step fails, the message names the tag, the index, and the two x values. "Cloud 2 went from 3.1 to 3.1 without drifting left" tells the reader at once which object stalled and by how much. A bare false tells them nothing. The wrap failure message names the tag and the window length.

Two worked examples show the difference. Take a cloud whose samples run 3.0, 2.9, 2.9, 2.8. Under the present helper, if this were index 0 and it also wrapped somewhere, it would pass, because `left` is already true and nothing looks at the stall. If it were index 1, it would never be sampled at all. Under the new check, the step from 2.9 to 2.9 is not above 2.9 + 8 and is not below 2.9, so the assertion fails and names that cloud. A sample from 3.0 to 12.0 is above 3.0 + 8 = 11.0, so it counts as a wrap and is allowed. A sample from 3.0 to 5.0 is neither a wrap nor a step left, so it fails. The old helper would have ignored it.

The strict comparison `now < x[i]` is what makes a stall fail. Drift is continuous and the samples are 0.25 seconds apart, so any moving object has a lower x at each sample unless it wraps. The threshold of 8 is taken unchanged from the existing helper, so both checks agree on what a wrap is. After a wrap, the stored x becomes the new right-hand position, and the following samples must step left from there. That also proves the object keeps drifting after it reappears.

Nothing else in the file changes. `DriftsAndWraps`, `CloudsAndMistDriftAndWrap`, the palette, hue, blur and hover tests, `Hue`, `SameTint`, `Distance` and `Tint` stay as they are. The new fact uses the same `Launch.Menu("wait 4")` start and the same 4 and 6 second windows, with clouds first and mist second. That makes it directly comparable to the existing fact.

The header comment says drift checks sample over many short waits. That stays true, but I extend it to say that the steady drift check follows every object with a tag on the same waits, so the description of the file matches what it now checks. The new helper gets its own comment stating the per-sample rule, the 8-unit wrap threshold, and the one-wrap-per-group requirement.

@@ -2,9 +2,11 @@
  * Checks scenery and button hover through the Launch harness, sampling live transforms and colours
  * after scripted waits. Hue converts RGB to a hue from 0 to 1, SameTint compares channels within a
  * tolerance, and Distance sums channel differences. Drift and hue checks sample over many short
- * waits rather than once.
+ * waits rather than once, and the steady drift check follows every object with a tag on the same
+ * waits.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Scenery (drift, palettes, hue shift, blur) and the buttons' hover.
@@ -23,6 +25,27 @@
 			x = now;
 		}
 		Assert.True(left && wrapped);
+	}
+
+	// Follows every object with the tag on the same waits. Each sample must be a step left or a
+	// wrap, a rightward jump of more than 8 units, so a stall or a small step right fails and
+	// names the object; across the group at least one wrap must happen in the seconds given.
+	static void AllDriftAndOneWraps(Launch g, string tag, float seconds) {
+		List<dynamic> ts = Transforms(g, tag);
+		Assert.NotEmpty(ts);
+		float[] x = new float[ts.Count];
+		for(int i = 0; i < ts.Count; i++) x[i] = ts[i].position.x;
+		int wraps = 0;
+		for(float s = 0; s < seconds; s += 0.25f) {
+			g.Play("wait 0.25");
+			for(int i = 0; i < ts.Count; i++) {
+				float now = ts[i].position.x;
+				if(now > x[i] + 8) wraps++;
+				else Assert.True(now < x[i], tag + " " + i + " went from " + x[i] + " to " + now + " without drifting left");
+				x[i] = now;
+			}
+		}
+		Assert.True(wraps > 0, "no " + tag + " wrapped in " + seconds + " seconds");
 	}
 
 	static float Hue(dynamic c) {
@@ -52,6 +75,15 @@
 		Launch g = Launch.Menu("wait 4");
 		DriftsAndWraps(g, g.Tagged("Cloud")[0].transform, 4);
 		DriftsAndWraps(g, g.Tagged("Mist")[0].transform, 6);
+	}
+
+	[Fact]
+	public void EveryCloudAndMistDriftsSteadily() {
+		// Same start and windows as above, but every cloud and every mist is sampled and each
+		// must keep moving left between wraps.
+		Launch g = Launch.Menu("wait 4");
+		AllDriftAndOneWraps(g, "Cloud", 4);
+		AllDriftAndOneWraps(g, "Mist", 6);
 	}
 
 	[Fact]
@@ -140,4 +172,12 @@
 			if(t.GetChild(i).name == p[1]) return g.Comp(t.GetChild(i).gameObject, "Graphic").color;
 		return null;
 	}
+
+	static List<dynamic> Transforms(Launch g, string tag) {
+		// Collects the transform of every object with the tag, in the order Tagged returns them,
+		// so each index names the same object on every sample.
+		List<dynamic> ts = new List<dynamic>();
+		foreach(dynamic o in g.Tagged(tag)) ts.Add(o.transform);
+		return ts;
+	}
 }
